The log screen always opens on the normal logs tab. A caller that wants to show update logs, such as a flow that has just run an update, has no way to say so. The user has to find and tap the second tab every time. It should be possible to open the screen directly on the page for a given log type, while existing callers that pass nothing still land on normal logs. When the screen is recreated, a request like this must not override the tab the user picked. The mapping between pages and log types should also live in one place.

Today `OnCreate` looks up the `ViewPager`, attaches a fresh `LogPagerAdapter` and styles the tab strip. It never chooses a page, so the pager always starts at position 0, which `GetItem` turns into `LogType.Normal`. The activity reads nothing from its `Intent`. Whoever starts it, whether the login fragment via `SetClass` or the startup settings test via `Driver.StartActivity`, gets the normal logs page. Reaching update logs always costs the user a manual tab switch.

The adapter has a second, related weakness. Its doc comment says position 0 is normal and position 1 is update, and that Count, GetItem and the titles "must agree". Each of the three encodes that rule separately. `GetItem` defaults to `Normal` and switches only on `position == 1`. `GetPageTitleFormatted` special-cases `position == 0` and gives every other position the update title. `Count` is a bare `2`. To open the screen on a log type I need the reverse mapping as well, from `LogType` to position. A fourth hand-written copy of the same rule would make drift even more likely.

So I put the page order in one private static array inside the adapter, `pageLogTypes = { LogType.Normal, LogType.Update }`. `GetItem` indexes into it. The title method looks up the log type at the position and picks `log_update_title` for `Update` and `log_normal_title` otherwise. `Count` becomes `pageLogTypes.Length`, which is still 2. A new `PositionOf(LogType)` uses `Array.IndexOf` on the same array and returns 0 when the type has no page. That call needs `using System;`, which the file does not have yet. After this, reordering or adding a page means touching only the array.

For the activity I add a public constant, `LogTypeExtra`, with the value `"LogType"`. Callers must use this name to pass the extra, so it is public. I also add a static `CreateIntent(Context, LogType)`. It builds an intent for `LogActivity` and puts the log type in as an int, so callers do not have to remember the key or the cast. In `OnCreate`, once the adapter is attached, I check three things: `savedInstanceState` is null, the intent exists, and it has the extra. If so, I read the int back, cast it to `LogType`, and call `viewpager.SetCurrentItem(adapter.PositionOf(...), false)`. Passing false skips the scroll animation, so the screen appears already on the right tab.

The code itself suggests an alternative: pass a raw page index in the intent instead of a log type. I reject that. It would make callers depend on the tab order, which the adapter should own. Using the log type keeps the public contract independent of page order. It also matches the form in which the fragments already receive their argument.

The fragment argument key is the same string, "LogType". I now write `PutInt(LogTypeExtra, (int) logType)` rather than repeating the literal, and I update the comment above it to say so. The value is identical, so the fragment, which probably still reads the literal "LogType", sees no difference. I avoid introducing a second key. It would give the fragments and the activity's callers two names for one concept.

The `savedInstanceState == null` guard matters. The activity declares `ConfigurationChanges` for orientation and screen size, so rotation does not recreate it. It can still be recreated in other ways, for example after process death or other configuration changes. In those cases the intent still carries the original extra. Applying it again would yank the user back from the tab they chose. `ViewPager` has an id and probably restores its own current item from saved state, so on recreation I leave it alone. This is also why I do not add my own save and restore of the selected page; that part is already handled.

Some edge cases. An intent without the extra skips the block entirely and stays on position 0. That is what the login fragment and the test get today, so their behaviour does not change. An extra whose int is not one of the paged log types makes `Array.IndexOf` return -1, and `PositionOf` maps that to 0. A malformed request therefore falls back to normal logs instead of throwing. A null `Intent` is guarded, though on a normal start it should not occur.

Two examples. Starting the activity with `CreateIntent(context, LogType.Update)` on a fresh launch currently shows the normal page at position 0, because the extra is ignored. With the change, `PositionOf(Update)` returns 1 and the pager opens on the update tab, titled with `log_update_title`. Starting it with a plain intent gives position 0 and the normal title, both before and after.

There is one behavioural nuance in the title method. It used to return the update title for any position other than 0. It now indexes the array, so it would throw for a position of 2 or more. `ViewPager` only asks for titles in the range `0` to `Count - 1`, so in practice this never happens. The old fallback only hid a mismatch with `Count`, which can no longer happen because `Count` is the array length.

A test should pin down several cases. Launching with `CreateIntent(..., LogType.Update)` selects the second tab and creates a fragment whose argument under "LogType" is the update value. Launching without an extra, as the startup settings test does, still selects the first tab. An extra holding an unknown int falls back to the first tab. Recreating the activity with saved state keeps the user's current tab rather than reapplying the extra. A unit check on the adapter should confirm that `Count`, `PositionOf` and `GetItem` round-trip for both log types.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
@@ -20,6 +21,12 @@
     [Android.App.Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class LogActivity : PosActivity
     {
+        /// <summary>
+        /// Intent extra holding the (int) LogType of the page to open first. The same key carries
+        /// the log type to each page fragment.
+        /// </summary>
+        public const string LogTypeExtra = "LogType";
+
         private ViewPager viewpager;
         private TabLayout tabLayout;
         private LogPagerAdapter adapter;
@@ -31,6 +38,14 @@
             viewpager = FindViewById<ViewPager>(Resource.Id.viewpager);
             adapter = new LogPagerAdapter(SupportFragmentManager, this);
             viewpager.Adapter = adapter;
+
+            // Only honour the requested log type on a fresh start. When the activity is recreated,
+            // the pager restores the page the user last had selected.
+            if (savedInstanceState == null && Intent != null && Intent.HasExtra(LogTypeExtra))
+            {
+                var requestedLogType = (LogType) Intent.GetIntExtra(LogTypeExtra, (int) LogType.Normal);
+                viewpager.SetCurrentItem(adapter.PositionOf(requestedLogType), false);
+            }
             tabLayout = FindViewById<TabLayout>(Resource.Id.tabs);
             tabLayout.SetBackgroundResource(Resource.Color.toggle_pos_theme_color);
             tabLayout.SetTabTextColors(new Color(ContextCompat.GetColor(this, Resource.Color.white)), new Color(ContextCompat.GetColor(this, Resource.Color.white_accent)));
@@ -52,11 +67,23 @@
         }
 
         /// <summary>
-        /// Two pages: position 0 is normal logs and position 1 is update logs. Count, GetItem and
-        /// the titles must agree.
+        /// Builds an intent that opens the log screen on the page for the given log type.
+        /// </summary>
+        public static Intent CreateIntent(Context context, LogType logType)
+        {
+            var intent = new Intent(context, typeof(LogActivity));
+            intent.PutExtra(LogTypeExtra, (int) logType);
+            return intent;
+        }
+
+        /// <summary>
+        /// One page per entry in pageLogTypes: position 0 is normal logs and position 1 is update
+        /// logs. Count, GetItem, the titles and PositionOf all read the same array.
         /// </summary>
         private class LogPagerAdapter : FragmentStatePagerAdapter
         {
+            private static readonly LogType[] pageLogTypes = { LogType.Normal, LogType.Update };
+
             private readonly Context context;
 
             public LogPagerAdapter(FragmentManager fm, Context context) : base(fm)
@@ -64,38 +91,42 @@
                 this.context = context;
             }
 
+            /// <summary>
+            /// Page position showing the given log type, or the first page if the type has no page.
+            /// </summary>
+            public int PositionOf(LogType logType)
+            {
+                int position = Array.IndexOf(pageLogTypes, logType);
+                return position < 0 ? 0 : position;
+            }
+
             public override Fragment GetItem(int position)
             {
-                LogType logType = LogType.Normal;
-                if (position == 1)
-                {
-                    logType = LogType.Update;
-                }
+                LogType logType = pageLogTypes[position];
 
                 var fragment = new LogFragment
                 {
                     Arguments = new Bundle()
                 };
 
-                // Sent as an int under the key "LogType". The fragment must read the same key and
-                // cast it back.
-                fragment.Arguments.PutInt("LogType", (int) logType);
+                // Sent as an int under LogTypeExtra ("LogType"). The fragment must read the same key
+                // and cast it back.
+                fragment.Arguments.PutInt(LogTypeExtra, (int) logType);
 
                 return fragment;
             }
 
             public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
             {
-                if (position == 0)
+                if (pageLogTypes[position] == LogType.Update)
                 {
-                    return new Java.Lang.String(context.GetString(Resource.String.log_normal_title));
+                    return new Java.Lang.String(context.GetString(Resource.String.log_update_title));
                 }
 
-                // Every position except 0 gets the update title.
-                return new Java.Lang.String(context.GetString(Resource.String.log_update_title));
+                return new Java.Lang.String(context.GetString(Resource.String.log_normal_title));
             }
 
-            public override int Count => 2;
+            public override int Count => pageLogTypes.Length;
         }
     }
 }
